In the 2D discharge result editor, the Name column is headed "Id", so the grid shows two columns that both read as the identifier and users cannot tell which one holds the editable name. It should be headed "Name".

The same column keys are also typed out separately when columns are registered, when edits are written back, and when start and end times are locked. A typo in any one of them would quietly break that column without any error, so each key should be written once. The stored keys and every other heading must stay exactly as they are.

InitFieldInfos registers eleven columns. Apart from Id, each column gets a key, a caption, a type and two further arguments. The Name column is registered with the caption "Id". The Id column uses the shorter constructor with no caption, so its heading probably falls back to its name, which is also "Id". The grid therefore probably shows two columns headed "Id", and only one of them can be edited. That wrong caption is the visible problem. The correct heading is simply "Name", which matches the key and the item property it maps to.

The second weakness causes no visible fault today, but it invites one. The keys "Name", "FilePath", "Period", "StartTime", "EndTime", "Frequency" and the four "LocationList_..." strings are spelled out in InitFieldInfos and spelled out again in the comparisons in SetRawValue. "StartTime" and "EndTime" appear a third time in CellReadOnly. If one copy drifts, the compiler does not notice. For example, if SetRawValue compared against "LocationList_x0", an edit to that cell would fall through to the final else and return false, and the item would keep its old value. If CellReadOnly misspelled "EndTime", the end time would stay editable while the period is EntireSimulation.

I define the keys once, as private string constants at the top of the class, and use them in all three methods. I give them a Key prefix: KeyId, KeyName, KeyFilePath, KeyPeriod, KeyStartTime, KeyEndTime, KeyFrequency, KeyFromX, KeyFromY, KeyToX, KeyToY. The prefix means they probably cannot clash with members inherited from EditorDataProvider, such as a FieldName property. The coordinate constants use their on-screen meaning, from and to, rather than the raw X0/Y1 suffixes. Their values stay "LocationList_X0" and so on, because those strings are the keys that the base class and the grid use.

I leave the captions inline as string literals rather than turning them into constants too. Each caption is used once, next to the field it labels, so a constant would add indirection without removing any duplication. Only the Name caption changes. "File name", "Period", "Start", "End", "Frequency", "From X", "From Y", "To X" and "To Y" stay exactly as they are, because nothing asks for them to change.

The behaviour stays identical. The constants hold the same strings as the old literals, so the dictionary keys that FieldInfos.Add registers are unchanged. The order of the Add calls is unchanged, and it must be, because the comment on GetRawValues ties the array index to the registration order. The comparisons in SetRawValue match the same names. Id and unknown names still reach the else and return false, which is what its comment says. CellReadOnly still checks only the start and end time fields. The eumItem.eumIGeographicalCoordinate arguments on the coordinate fields do not move. None of the comments needs rewording, since none of them quotes a caption or depends on literals rather than constants.

Here are two example inputs. Before the change, the heading shown for the Name column is "Id". After it, the heading is "Name". For SetRawValue(item, "LocationList_Y1", 12.5), both versions compare the field against the same string, assign 12.5 to item.LocationList[1].Y, and return true. Callers pass the key strings as they always have, so constructing the provider from the main form with the container and its discharge list behaves exactly as before.

A test should check four things. The FieldInfos dictionary should still contain exactly the eleven original keys, in the original order. The caption registered for "Name" should be "Name". SetRawValue should still return true for each of the ten writable keys and false for "Id" and for an unknown name. A CellReadOnly case with a Period of EntireSimulation should report both StartTime and EndTime as read-only, and they should become editable for any other period. Together these cases confirm that replacing the literals left the keys, order, write-back and locking unchanged, and that only the heading differs.

@@ -15,6 +15,20 @@
 {
     public class Result2DDischargeDataProvider : EditorDataProvider<IResult2DFMDischarge>
     {
+        // Field keys shared by InitFieldInfos, SetRawValue and CellReadOnly. The values are the
+        // names the editor knows its columns by, so they must stay as they are.
+        private const string KeyId = "Id";
+        private const string KeyName = "Name";
+        private const string KeyFilePath = "FilePath";
+        private const string KeyPeriod = "Period";
+        private const string KeyStartTime = "StartTime";
+        private const string KeyEndTime = "EndTime";
+        private const string KeyFrequency = "Frequency";
+        private const string KeyFromX = "LocationList_X0";
+        private const string KeyFromY = "LocationList_Y0";
+        private const string KeyToX = "LocationList_X1";
+        private const string KeyToY = "LocationList_Y1";
+
         public Result2DDischargeDataProvider(IFloodingDataContainer floodingData, IEditorData<IResult2DFMDischarge> data)
             : base(floodingData, data)
         {
@@ -28,20 +42,20 @@
         protected override void InitFieldInfos()
         {
             FieldInfos.Clear();
-            FieldInfos.Add("Id", new FieldInfo("Id", typeof(string)));
-            FieldInfos.Add("Name", new FieldInfo("Name", "Id", typeof(string), false, false));
-            FieldInfos.Add("FilePath", new FieldInfo("FilePath", "File name", typeof(string), false, false));
-            FieldInfos.Add("Period", new FieldInfo("Period", "Period", typeof(PeriodType), true, false));
-            FieldInfos.Add("StartTime", new FieldInfo("StartTime", "Start", typeof(System.DateTime), false, false));
-            FieldInfos.Add("EndTime", new FieldInfo("EndTime", "End", typeof(System.DateTime), false, false));
-            FieldInfos.Add("Frequency", new FieldInfo("Frequency", "Frequency", typeof(int), false, false));
-            FieldInfos.Add("LocationList_X0", new FieldInfo("LocationList_X0", "From X", typeof(double), 
+            FieldInfos.Add(KeyId, new FieldInfo(KeyId, typeof(string)));
+            FieldInfos.Add(KeyName, new FieldInfo(KeyName, "Name", typeof(string), false, false));
+            FieldInfos.Add(KeyFilePath, new FieldInfo(KeyFilePath, "File name", typeof(string), false, false));
+            FieldInfos.Add(KeyPeriod, new FieldInfo(KeyPeriod, "Period", typeof(PeriodType), true, false));
+            FieldInfos.Add(KeyStartTime, new FieldInfo(KeyStartTime, "Start", typeof(System.DateTime), false, false));
+            FieldInfos.Add(KeyEndTime, new FieldInfo(KeyEndTime, "End", typeof(System.DateTime), false, false));
+            FieldInfos.Add(KeyFrequency, new FieldInfo(KeyFrequency, "Frequency", typeof(int), false, false));
+            FieldInfos.Add(KeyFromX, new FieldInfo(KeyFromX, "From X", typeof(double),
                                     eumItem.eumIGeographicalCoordinate, false));
-            FieldInfos.Add("LocationList_Y0", new FieldInfo("LocationList_Y0", "From Y", typeof(double),
+            FieldInfos.Add(KeyFromY, new FieldInfo(KeyFromY, "From Y", typeof(double),
                                     eumItem.eumIGeographicalCoordinate, false));
-            FieldInfos.Add("LocationList_X1", new FieldInfo("LocationList_X1", "To X", typeof(double),
+            FieldInfos.Add(KeyToX, new FieldInfo(KeyToX, "To X", typeof(double),
                                      eumItem.eumIGeographicalCoordinate, false));
-            FieldInfos.Add("LocationList_Y1", new FieldInfo("LocationList_Y1", "To Y", typeof(double),
+            FieldInfos.Add(KeyToY, new FieldInfo(KeyToY, "To Y", typeof(double),
                                      eumItem.eumIGeographicalCoordinate, false));
         }
 
@@ -74,25 +88,25 @@
         /// </summary>
         public override bool SetRawValue(IResult2DFMDischarge item, string field, object newValue)
         {
-            if (field == "Name")
+            if (field == KeyName)
                 item.Name = (string)newValue;
-            else if (field == "FilePath")
+            else if (field == KeyFilePath)
                 item.FilePath = (string)newValue;
-            else if (field == "Period")
+            else if (field == KeyPeriod)
                 item.Period = (PeriodType)newValue;
-            else if (field == "StartTime")
+            else if (field == KeyStartTime)
                 item.StartTime = (System.DateTime)newValue;
-            else if (field == "EndTime")
+            else if (field == KeyEndTime)
                 item.EndTime = (System.DateTime)newValue;
-            else if (field == "Frequency")
+            else if (field == KeyFrequency)
                 item.Frequency = (int)newValue;
-            else if (field == "LocationList_X0")
+            else if (field == KeyFromX)
                 item.LocationList[0].X = (double)newValue;
-            else if (field == "LocationList_Y0")
+            else if (field == KeyFromY)
                 item.LocationList[0].Y = (double)newValue;
-            else if (field == "LocationList_X1")
+            else if (field == KeyToX)
                 item.LocationList[1].X = (double)newValue;
-            else if (field == "LocationList_Y1")
+            else if (field == KeyToY)
                 item.LocationList[1].Y = (double)newValue;
 
             else
@@ -113,7 +127,7 @@
             if (rawData != null)
             {
                 IResult2DFMDischarge currentItem = rawData[index];
-                if (field == "StartTime" || field == "EndTime")
+                if (field == KeyStartTime || field == KeyEndTime)
                 {
                     return (currentItem.Period == PeriodType.EntireSimulation);
                 }
